Application-data records from the archive break the conversion as soon as they differ slightly from the expected shape. A field table whose indexes do not start at zero, such as a one-based table, throws. So does a value cell holding a number, date or boolean instead of a string, and so does any entry in a batch that is not an application-data record. A whole batch then fails because of one odd record or cell. Both playback paths should read such tables and batches. Any value should become text that does not depend on the host's regional settings.

The record conversion has two halves. The alarm times are resolved by passing the counters from GetAlarmTime through the archive's GetTimeStamp. The field table comes straight from record.Fields. The alarm half is fine. The field half and the per-entry casts are where the code assumes more than the data promises.

Today the field table is read with `(object[,])record.Fields` and a loop from `row = 0` to `fields.GetLength(0)`. Each row reads `fields[row, 0]` and `fields[row, 1]`. That assumes the array is zero-based in both dimensions. The value arrives as a variant from the archive. A two-dimensional SAFEARRAY keeps its own lower bounds when it is marshalled, and the managed type `object[,]` covers any lower bounds. So the cast succeeds on a one-based table, and the first access `fields[0, 0]` throws IndexOutOfRangeException. The whole batch Convert fails with it, because nothing catches it.

The second assumption is that every cell is a string. `(string)fields[row, 1]` throws InvalidCastException when a cell holds a boxed int, double, DateTime or bool. Those are ordinary variant contents for application data. An empty variant or a VT_NULL arrives as null or DBNull. Null survives the cast, but DBNull throws as well. A table with only one column fails on `fields[row, 1]`.

The third problem is in the batch handling. Convert(object) iterates with `foreach (IAppDataRecord item in (object[])records)`. That loop casts every entry and throws on the first non-null entry that is not an IAppDataRecord. ConvertToItems first does an `as IAppDataRecord`, and its comment promises that such an entry just gets default alarm times. It then builds the item with `(IAppDataRecord)appDataRecords[index]`, which throws for exactly the entries the comment describes. A null entry already passes through both paths: it gives an item with a null record and default times, or it is dropped by the batch Convert. A foreign entry should get the same treatment instead of an exception.

I want the table reading in its own method, ReadFields. The single-record Convert keeps only the choice between null and a list. ReadFields takes the first and last row from GetLowerBound(0) and GetUpperBound(0). The name column is GetLowerBound(1) and the value column is the one after it. A zero-based table therefore reads exactly as today, and a one-based table reads the same rows in the same order. I rejected copying the data into a fresh zero-based array first. It would allocate for no benefit, and the bounds are one call away.

Turning a cell into text goes into a second small method, FieldText. Null and DBNull give null, which the existing rule then skips as an empty name or value. A string passes through untouched, so every table that works today gives identical names and values. Anything implementing IFormattable is written with `ToString(null, CultureInfo.InvariantCulture)`. Anything else falls back to its ToString. I chose the invariant culture over the current culture on purpose: these values end up in a service contract, and the same record should not produce "1,5" on one host and "1.5" on another. This needs `using System.Globalization;`.

For the table itself I switch from a hard cast to `record.Fields as object[,]`. A null Fields already leaves AppDataFields null. A Fields value that is not a two-dimensional variant array now does the same instead of throwing InvalidCastException. That is the only visible difference for such values, and the comment above the check will say so. A table with fewer than two columns has no value column. ReadFields returns an empty list for it. The skip rule would have discarded every row anyway, since each value would be empty, so an empty list rather than null is the consistent result. A table with zero rows also gives an empty list. GetLowerBound and GetUpperBound are well defined there, and the loop simply does not run.

The skip rule itself is unchanged. Rows whose name or value is null or empty are still left out, and its comment with the three-rows-two-fields example moves into ReadFields next to the check. The list type keeps its fully qualified name `Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField`, as the rest of the method writes it. The new helpers are static because they touch no instance state.

In ConvertToItems the fix is small. The item is built from the `appDataRecord` local that the `as` already produced, instead of casting the array entry a second time. For a real record this is the same reference. For a null entry it is still null. For a foreign entry it is now null with default DateTime values for both alarm times, which is what the existing comment already claims. AppDataItem already receives a null record for null entries today, so it probably tolerates one. That should still be checked before relying on it. The array keeps the input's length and order, as its summary states.

In the batch Convert the loop variable becomes `object entry`, and each entry goes through `entry as IAppDataRecord` before the single-record Convert. That method returns null for null, and the loop already drops null results. So foreign entries disappear from the output just as null ones do. The summary comment gains the words about non-record entries so it stays true.

Here is an example with a one-based table holding rows ("Plate", "AB123") and ("Speed", 42). Today the cast works, `GetLength(0)` is 2, and the first read `fields[0, 0]` throws IndexOutOfRangeException. Now the rows run from 1 to 2 with the name in column 1 and the value in column 2. The result is two fields, Plate = "AB123" and Speed = "42".

A second example is a zero-based table with rows ("Gate", "North"), ("Weight", 1.5d) and ("Note", DBNull.Value). Today the second row throws InvalidCastException on `(string)1.5`. Now it gives Gate = "North" and Weight = "1.5" regardless of the host culture, and Note is skipped because its value is null. A zero-based all-string table such as ("A", "1"), ("B", "") gives exactly what it gives today: one field, A = "1".

Tests should pin down several cases. A zero-based string table gives the same fields as before. A one-based table and one with arbitrary lower bounds give the same fields in row order. Numeric and date cells are formatted with the invariant culture, and boolean cells, which are not IFormattable, fall back to their ToString. DBNull and null cells are skipped. A one-column table gives an empty but non-null list. A non-array Fields value gives null AppDataFields. For the batch paths, a mixed array of a record, a null and a foreign object should give three items from ConvertToItems, the last two with default times. Convert should give a single record.

Nothing else moves. The alarm-time resolution through GetTimeStamp stays, and so do the device timestamp from record.TimeStamp, DeviceId and Name. The SelectedDataStreams override and the item-count accessors stay. The archive factory keeps constructing the playback with the same single argument, so that call compiles and behaves as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Playback;
 using DBServerLib;
@@ -61,7 +62,8 @@
                     DateTime endTimeOfAlarm;
                    
                     // An entry that is not an IAppDataRecord gets default DateTime values
-                    // (0001-01-01 00:00) for both alarm times, and no counter is looked up.
+                    // (0001-01-01 00:00) for both alarm times, no counter is looked up, and the
+                    // item is built without a source record, just as for a null entry.
                     IAppDataRecord appDataRecord = appDataRecords[index] as IAppDataRecord;                    
                     if (appDataRecord != null)
                     {
@@ -81,9 +83,9 @@
                     }
 
                     
-                    // Each item wraps the source record together with its resolved alarm start and
-                    // end times.
-                    appDataItems[index] = new AppDataItem((IAppDataRecord)appDataRecords[index], startTimeOfAlarm, endTimeOfAlarm);
+                    // Each item wraps the source record (null for entries that are not records)
+                    // together with its resolved alarm start and end times.
+                    appDataItems[index] = new AppDataItem(appDataRecord, startTimeOfAlarm, endTimeOfAlarm);
                 }
 
                 return appDataItems;
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Called by the base only after an OK move result; null records give null, and records
-        /// that convert to null are dropped, so the array can be shorter than the input.
+        /// Called by the base only after an OK move result; null records give null, and entries
+        /// that are null, are not an IAppDataRecord or convert to null are dropped, so the array
+        /// can be shorter than the input.
         /// </summary>
         protected override AppDataRecord[] Convert(object records)
         {
@@ -101,9 +104,9 @@
             {
                 List<AppDataRecord> list = new List<AppDataRecord>();
                 AppDataRecord appDataRecord;
-                foreach (IAppDataRecord item in (object[])records)
-                {
-                    appDataRecord = Convert(item);
+                foreach (object entry in (object[])records)
+                {
+                    appDataRecord = Convert(entry as IAppDataRecord);
                     if (appDataRecord != null)
                     {
                         list.Add(appDataRecord);
@@ -135,34 +138,86 @@
                 // are resolved through the archive.
                 appDataRecord.DeviceTimeStamp = Converter.Convert(record.TimeStamp);
 
-                // Returns a 2d object variant array...
-                object[,] fields = (object[,])record.Fields;
-
-                // Column 0 holds the name and column 1 the value, one row per field; when Fields
-                // is null, AppDataFields stays null rather than becoming an empty list.
+                // Returns a 2d object variant array, whose bounds follow the archive and need not
+                // start at zero...
+                object[,] fields = record.Fields as object[,];
+
+                // The first column holds the name and the second the value, one row per field;
+                // when Fields is null or not a two-dimensional variant array, AppDataFields stays
+                // null rather than becoming an empty list.
                 if (fields != null)
                 {
-                    appDataRecord.AppDataFields = new List<Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField>();
-
-                    int rows = fields.GetLength(0); // Row count...
-                    for (int row = 0; row < rows; row++)
-                    {
-                        Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField field = new Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField();
-                        field.Name = (string)fields[row, 0];
-                        field.Value = (string)fields[row, 1];
-
-                        // Rows whose name or value is null or empty are skipped, so three rows
-                        // with one blank value give two fields.
-                        if (!string.IsNullOrEmpty(field.Name) && !string.IsNullOrEmpty(field.Value))
-                        {
-                            appDataRecord.AppDataFields.Add(field);
-                        }
-                    }
+                    appDataRecord.AppDataFields = ReadFields(fields);
                 }
 
                 return appDataRecord;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the name/value rows of a field table. Row and column indexes start at the array's
+        /// own lower bounds, so a table built one-based by the archive reads the same as a
+        /// zero-based one. A table with fewer than two columns has no value column and gives an
+        /// empty list.
+        /// </summary>
+        private static List<Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField> ReadFields(object[,] fields)
+        {
+            List<Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField> result =
+                new List<Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField>();
+
+            if (fields.GetLength(1) < 2)
+            {
+                return result;
+            }
+
+            int firstRow = fields.GetLowerBound(0);
+            int lastRow = fields.GetUpperBound(0);
+            int nameColumn = fields.GetLowerBound(1);
+            int valueColumn = nameColumn + 1;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField field = new Ixdalin.VideoSDKs.DVR.DVRService.DataContracts.AppDataField();
+                field.Name = FieldText(fields[row, nameColumn]);
+                field.Value = FieldText(fields[row, valueColumn]);
+
+                // Rows whose name or value is null or empty are skipped, so three rows
+                // with one blank value give two fields.
+                if (!string.IsNullOrEmpty(field.Name) && !string.IsNullOrEmpty(field.Value))
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one cell of a field table into text. Empty and null variants give null, strings
+        /// pass through unchanged, and numbers, dates and other formattable values are written
+        /// with the invariant culture so the text does not depend on the host's regional settings.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
